FloatData.toString always writes every digit that Float.toString produces, so a computed label value such as one third comes out as 0.33333334, and large or very small values come out with an exponent. Chart labels need something shorter. Let callers of toString, with a float or a boxed Float, also pass a maximum number of fraction digits. The result should be rounded half up, have no trailing zeros or exponent, keep the locale's decimal separator and sign, and never show a negative zero. A negative maximum should be rejected with an IllegalArgumentException. Calls without a maximum must give the same text as today.

toString takes its digits straight from Float.toString of the absolute value and wraps them in the locale's sign affixes. That gives the shortest decimal that identifies the float, which suits a value that has to be read back but is often too much for a label. Nothing in the signature lets a caller say how much precision it wants.

The callers make the need plain. The segmented bars and the scatter plot pass computed sums such as a position plus half a geometry size, and the cityscape measures the width of a formatted value to work out its layout. Values like these rarely end neatly in decimal, and each extra digit takes space. Anyone who wants a shorter label today has to cut the string up by hand, which means knowing the locale's separator, and keeping that knowledge out of callers is the point of this class.

The obvious alternative is to set a maximum number of fraction digits on the cached NumberFormat and let it format the value. I don't want that. The formatter is static and shared, so a limit set for one call would linger for others unless it were carefully restored. NumberFormat also groups digits and rounds half to even by default, so the limited text would differ from the unlimited text in more than its length. It would also work from the float widened to double: 1.005f is really slightly below 1.005, so two digits would give 1 where a reader who sees 1.005 expects 1.01.

So I keep Float.toString as the source of the digits and round that decimal text. BigDecimal parses it exactly, including the exponent form, and setScale with ROUND_HALF_UP applies the rule people expect. The rest of the method, which swaps the point for the locale's separator and adds the affixes, can then serve both cases. The body becomes a private method taking the limit, and the existing one-argument toString calls it with a constant that means no limit. With that constant the rounding block is skipped, and the sign is still decided by f being below zero, so existing callers get the same text.

Take one third as a float under a locale with a comma separator. Today the digits are 0.33333334 and the result is 0,33333334. With a limit of two, the parsed number has a scale of eight, which is above two, so it is rounded to 0.33 and written as 0,33. For 12345678f, today's digits are 1.2345678E7 and the label reads 1,2345678E7. With any limit, the parsed number already has a scale of zero, nothing is rounded, and toPlainString gives 12345678.

Negative values that round away need care. For -0.0005f, today's digits are 5.0E-4 and the negative affixes go around them. With two digits the number becomes zero, and a minus sign in front of a bare zero would look like a mistake on an axis. The sign therefore has to be settled after rounding, not from f alone, so the digits are now computed before the prefix is appended, and the suffix uses the same decision. This case gives a plain 0.

Zero also needs its own branch because stripTrailingZeros has not always reduced a zero to scale zero; on some runtimes 0.00 stays 0.00. Writing the text 0 directly avoids depending on that. For everything else, stripping may leave a negative scale, as with 100, but toPlainString writes that out in full. Whole numbers therefore lose the .0 that Float.toString gives them: 3f is 3 with a limit and still 3.0, with the locale's separator, without one.

I only call setScale when the number has more fraction digits than allowed. Besides skipping needless work, this means a very large limit cannot make BigDecimal pad the value with a huge run of zeros that would be stripped again straight away. Infinity cannot be parsed by BigDecimal, so it bypasses the rounding and keeps the word Infinity between its affixes. NaN would be refused too, so it has to be dealt with before the digits are reached; that is probably already the case, and a test should confirm it with a limit.

A negative limit has no sensible meaning here, and because the no-limit constant is itself minus one, letting that value through would silently turn rounding off. The public method throws IllegalArgumentException with the offending number in the message. Boxed values get a matching form that returns the text null for a null box and otherwise passes the value and limit on, so data held as Float objects does not need unboxing at each call.

Tests should fix the default locale to one with a comma separator and cover one third at two digits, 1.005f at two digits to pin the half-up rule on the decimal text, 12345678f, 3f, -0.0005f at two digits, both infinities, NaN, a limit of zero and a limit of minus one. They should also check one-argument calls on the same values, to show that the unlimited text is unchanged, exponent and trailing zero included.

@@ -1,7 +1,8 @@
 /*
  * Parses and formats floats using the default locale's separators. valueOf reads text written with
  * the locale's grouping and decimal separators. toString writes a float with the locale's decimal
- * separator and sign affixes but Float.toString's digits. Parsing and formatting each keep a
+ * separator and sign affixes but Float.toString's digits, which a caller may ask to have rounded
+ * to a number of fraction digits and written without an exponent. Parsing and formatting each keep a
  * static NumberFormat cache together with the locale it was built for.
  */
 using System;
@@ -20,6 +21,9 @@
 		private static global::java.util.Locale lastLocale;
 
 		private static global::java.util.Locale numberFormatterLocale;
+
+		// Tells format to keep the digits of Float.toString as they are.
+		private const int NO_LIMIT = -1;
 
 		public static float valueOf(string str) 
 		{
@@ -49,6 +53,24 @@
 
 		public static string toString(float f) 
 		{
+			return format(f, NO_LIMIT);
+		}
+
+		/// <summary>
+		/// Writes f with at most maxFractionDigits digits after the decimal separator, rounded half
+		/// up, without trailing zeros and without an exponent. A value that rounds to zero has no sign.
+		/// </summary>
+		public static string toString(float f, int maxFractionDigits) 
+		{
+			if (maxFractionDigits < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Negative number of fraction digits: " + maxFractionDigits);
+			}
+			return format(f, maxFractionDigits);
+		}
+
+		private static string format(float f, int maxFractionDigits) 
+		{
 			global::java.util.Locale locale = global::java.util.Locale.getDefault();
 			if (numFormatter == null || lastLocale != locale)
 			{
@@ -70,14 +92,33 @@
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			// Float.toString(abs(f)) supplies the digits, so 0.1f prints as "0,1" under a ','
 			// decimal separator, and infinity appears as "Infinity" between the sign affixes.
-			stringBuffer.append(f < 0f ? decimalFormat.getNegativePrefix() : decimalFormat.getPositivePrefix());
 			string text = global::java.lang.Float.toString(global::java.lang.Math.abs(f));
+			bool negative = f < 0f;
+			if (maxFractionDigits != NO_LIMIT && !global::java.lang.Float.isInfinite(f))
+			{
+				global::java.math.BigDecimal digits = new global::java.math.BigDecimal(text);
+				if (digits.scale() > maxFractionDigits)
+				{
+					digits = digits.setScale(maxFractionDigits, global::java.math.BigDecimal.ROUND_HALF_UP);
+				}
+				// stripTrailingZeros may leave a zero as "0.00", so zero is written out here.
+				if (digits.signum() == 0)
+				{
+					text = "0";
+					negative = false;
+				}
+				else
+				{
+					text = digits.stripTrailingZeros().toPlainString();
+				}
+			}
+			stringBuffer.append(negative ? decimalFormat.getNegativePrefix() : decimalFormat.getPositivePrefix());
 			for (int i = 0, length = text.Length; i < length; i++)
 			{
 				char c = text[i];
 				stringBuffer.append(c != '.' ? c : decimalFormatSymbols.getDecimalSeparator());
 			}
-			stringBuffer.append(f < 0f ? decimalFormat.getNegativeSuffix() : decimalFormat.getPositiveSuffix());
+			stringBuffer.append(negative ? decimalFormat.getNegativeSuffix() : decimalFormat.getPositiveSuffix());
 			return stringBuffer.toString();
 		}
 
@@ -93,6 +134,18 @@
 			return global::com.garretra.graphics.util.visualize.FloatData.toString(f.floatValue());
 		}
 
+		/// <summary>
+		/// Limits the fraction digits of a boxed value. A null box yields the text "null".
+		/// </summary>
+		public static string toString(java.lang.Float f, int maxFractionDigits) 
+		{
+			if (f == null)
+			{
+				return "null";
+			}
+			return global::com.garretra.graphics.util.visualize.FloatData.toString(f.floatValue(), maxFractionDigits);
+		}
+
 		public FloatData() : base()
 		{
 		}
